A retrieval range can be filled in and sent, but nobody can ask it what it will actually retrieve. Code that needs to know whether a given master attribute, slave attribute or relation is covered has to rebuild the rules from the raw settings. It is also easy to miss that the two relation exclude scopes are silently ignored once an explicit relation list is set. Let callers put these questions to the range itself, including which exclude scopes really take effect. A null attribute name should be rejected. The XML that is sent must stay exactly as it is.

RecordRetrievalRange is today a bag of settings. Each property hands back what was stored, and the only place where the settings are combined is Write, which turns them into XML attributes. A caller who wants to know what the combination means finds no member that answers. The knowledge exists, but only as control flow inside a method that produces output.

The most surprising rule sits in the relation part of Write. If IncludedRelations is not null, the list is written and both exclude scopes are skipped; only in the else branch are the scopes compared with RecordDataRowScope.None and written. The present comment says so openly: scope values set alongside a list are lost on the round trip. The getter of ExcludeStaticRelations still returns the stored value, so a caller reading it gets a scope that never leaves the process.

The message classes expose such ranges through RetrievalRange and RecordInResponseRetrievalRange, both with public setters. So a range can be put together in one place and examined in another, and the second place should not have to know the precedence rule. That is my reason for placing the answers on the range and not in some helper next to a particular message.

For the scopes I want two read-only properties, EffectiveExcludeStaticRelations and EffectiveExcludeDynamicRelations. Each returns the stored scope while IncludedRelations is null and None otherwise. The stored properties keep their meaning: they still report what was set, and clearing the list brings the stored scope back into effect. Changing the existing getters to hide an ignored scope would be shorter, but it would alter results that callers get today.

I then let Write use those two properties instead of its own else branch. That way the precedence rule has one statement, and the answer given to a caller cannot drift away from what is sent. The list is written first if there is one, and after it each scope whose effective value is not None. Since both are None whenever a list is present, the attributes and their order are unchanged in every combination.

Take a range with ExcludeStaticRelations set to some scope other than None and IncludedRelations holding 5 and 6. Under the present lines the list goes out and the static scope does not, while the getter still reports the scope. Under the new lines the XML is the same, the getter still reports the scope, and EffectiveExcludeStaticRelations reports None. With IncludedRelations null, the scope is written both before and after, and the effective value equals the stored one.

For single items I add IsMasterAttributeIncluded, IsSlaveAttributeIncluded and IsRelationIncluded. The first depends only on the excluded master list: no list means everything is included, otherwise the name must not be in it. The other two return false straight away when MasterOnly is true, because a range restricted to the master has no slave attributes and no relations to offer, whatever the lists contain. Write sends masterOnly independently of the lists, so the receiving side probably applies the same priority, though that is worth confirming.

With the list of 5 and 6 again, IsRelationIncluded gives true for 5 and false for 7. Setting MasterOnly on the same range turns both into false. If the list is null, which the comments call no preselection, 7 is included as well. If the list is present but empty, nothing is included. That difference between null and empty matters, so the method tests for null and leaves an empty list to fail the lookup naturally.

IsRelationIncluded deliberately says nothing about the exclude scopes. It receives only a relation ID, and nothing in the range tells whether that relation is static or dynamic. Guessing would make the answer wrong half the time. The doc comment therefore points out that the scopes are not considered, and a caller who does know the kind of relation can combine the answer with the matching effective scope.

The membership tests belong to the lists, so IncludedRelationList gets an internal Includes and ExcludedAttributeList an internal Excludes, which serves both the master and the slave list. I loop over the items with foreach and compare them there. A bare lookup would not be enough, because in both lists some entries do not survive the trip through XML in the form in which they were added.

For relations that entry is zero. EmptyListIdentification is the value that stands for an empty list, so a zero added by hand cannot mean a real relation to the receiver. Includes returns false for it before looking at the items. Without this check, a list holding only 0 would claim to include relation 0 although it arrives as an empty list. When there is no list at all, the question never reaches Includes and the general answer applies.

For attribute names the matter is surrounding blanks. An entry added as " a " should count as excluding "a", because names are trimmed when the attribute is read. Excludes trims both sides, so IsMasterAttributeIncluded("a") is false for that entry, where a plain comparison would report true. Blank entries name nothing and null entries are skipped. A single entry containing a comma is not taken apart, as I see it as a misuse of the list and not as a case to support.

Names are compared case-sensitively, and the doc comments say so. Whether the service itself distinguishes case still has to be checked; the strict comparison is the one that assumes least. A null name throws ArgumentNullException from both attribute methods, and it does so before MasterOnly or the list is looked at, so a mistake in the caller shows up regardless of how the range happens to be configured.

Tests should pin down both effective scopes with a null, an empty and a filled list, and check that the written attributes agree with them. For the questions, the useful cases are MasterOnly overriding a filled relation list, null against empty, zero in a list, an entry with blanks around it, and a null name. The existing round trip with ExcludeCategories and relations 5 and 6 should keep passing untouched, since nothing it writes is different.

@@ -88,6 +88,16 @@
 			set { this._ExcludeStaticRelations = value; }
 		}
 
+		/// <summary>
+		/// The scope of static relations that really takes effect. An explicit
+		/// <see cref="IncludedRelations"/> list takes precedence, so this is
+		/// <see cref="RecordDataRowScope.None"/> while such a list is set, even an empty one.
+		/// </summary>
+		public RecordDataRowScope EffectiveExcludeStaticRelations
+		{
+			get { return this.IncludedRelations == null ? this.ExcludeStaticRelations : RecordDataRowScope.None; }
+		}
+
 		private RecordDataRowScope _ExcludeDynamicRelations;
 		/// <summary>
 		/// Specifies an optional value which row scopes of dynamic relations are not to be returned.
@@ -100,6 +110,16 @@
 			set { this._ExcludeDynamicRelations = value; }
 		}
 
+		/// <summary>
+		/// The scope of dynamic relations that really takes effect. An explicit
+		/// <see cref="IncludedRelations"/> list takes precedence, so this is
+		/// <see cref="RecordDataRowScope.None"/> while such a list is set, even an empty one.
+		/// </summary>
+		public RecordDataRowScope EffectiveExcludeDynamicRelations
+		{
+			get { return this.IncludedRelations == null ? this.ExcludeDynamicRelations : RecordDataRowScope.None; }
+		}
+
 		private bool _ExcludeCategories;
 		/// <summary>
 		/// Specifies, if the categories of the master record are to be excluded.
@@ -110,6 +130,40 @@
 			get { return this._ExcludeCategories; }
 			[DebuggerStepThrough]
 			set { this._ExcludeCategories = value; }
+		}
+
+		/// <summary>
+		/// Tells whether this range covers the given master attribute.
+		/// </summary>
+		/// <param name="shortName">Short name, compared case-sensitively and without surrounding blanks.</param>
+		public bool IsMasterAttributeIncluded(string shortName)
+		{
+			if (shortName == null) throw new ArgumentNullException("shortName");
+			return this.ExcludedMasterAttributes == null || !this.ExcludedMasterAttributes.Excludes(shortName);
+		}
+
+		/// <summary>
+		/// Tells whether this range covers the given slave attribute.
+		/// With <see cref="MasterOnly"/> <c>true</c>, no slave attribute is covered.
+		/// </summary>
+		/// <param name="shortName">Short name, compared case-sensitively and without surrounding blanks.</param>
+		public bool IsSlaveAttributeIncluded(string shortName)
+		{
+			if (shortName == null) throw new ArgumentNullException("shortName");
+			if (this.MasterOnly) return false;
+			return this.ExcludedSlaveAttributes == null || !this.ExcludedSlaveAttributes.Excludes(shortName);
+		}
+
+		/// <summary>
+		/// Tells whether this range covers the given relation.
+		/// With <see cref="MasterOnly"/> <c>true</c>, no relation is covered.
+		/// The exclude scopes are not considered, because the ID does not tell whether the
+		/// relation is static or dynamic.
+		/// </summary>
+		public bool IsRelationIncluded(int relationId)
+		{
+			if (this.MasterOnly) return false;
+			return this.IncludedRelations == null || this.IncludedRelations.Includes(relationId);
 		}
 
 		/// <summary>
@@ -181,17 +235,11 @@
 			if (this.MasterOnly) writer.WriteAttributeString("masterOnly", XmlConvert.ToString(this.MasterOnly));
 			if (this.ExcludedMasterAttributes != null) this.ExcludedMasterAttributes.Write(writer);
 			if (this.ExcludedSlaveAttributes != null) this.ExcludedSlaveAttributes.Write(writer);
-			// An explicit relation list takes precedence. When it is set, neither exclude scope is
-			// written, so scope values set alongside it are lost on the round trip.
-			if (this.IncludedRelations != null)
-            {
-				this.IncludedRelations.Write(writer);
-            }
-			else
-			{
-				if (this.ExcludeStaticRelations != RecordDataRowScope.None) writer.WriteAttributeString("excludeStaticRelations", XmlGateConvert.FromRecordDataRowScope(this.ExcludeStaticRelations));
-				if (this.ExcludeDynamicRelations != RecordDataRowScope.None) writer.WriteAttributeString("excludeDynamicRelations", XmlGateConvert.FromRecordDataRowScope(this.ExcludeDynamicRelations));
-			}
+			// An explicit relation list takes precedence. When it is set, both effective scopes are
+			// None and neither is written, so scope values set alongside it are lost on the round trip.
+			if (this.IncludedRelations != null) this.IncludedRelations.Write(writer);
+			if (this.EffectiveExcludeStaticRelations != RecordDataRowScope.None) writer.WriteAttributeString("excludeStaticRelations", XmlGateConvert.FromRecordDataRowScope(this.EffectiveExcludeStaticRelations));
+			if (this.EffectiveExcludeDynamicRelations != RecordDataRowScope.None) writer.WriteAttributeString("excludeDynamicRelations", XmlGateConvert.FromRecordDataRowScope(this.EffectiveExcludeDynamicRelations));
 			// This attribute name must be spelled exactly as the reader constructor looks it up.
 			// Changing one side alone drops the flag.
 			if (this.ExcludeCategories) writer.WriteAttributeString("excludeCaregories", XmlConvert.ToString(this.ExcludeCategories));
@@ -258,6 +306,20 @@
 		/// Initializes a new instance of <see cref="IncludedRelationList"/> that contains elements copied from the specified collection.
 		/// </summary>
         public IncludedRelationList(IEnumerable<int> collection) : base(collection) { }
+
+        /// <summary>
+        /// Tells whether the list asks for the given relation. Zero is never asked for, because
+        /// in XML it only marks an empty list and the parser drops it.
+        /// </summary>
+        internal bool Includes(int relationId)
+        {
+            if (relationId == IncludedRelationList.EmptyListIdentification) return false;
+            foreach (int item in this)
+            {
+                if (item == relationId) return true;
+            }
+            return false;
+        }
         
         /// <summary>
         /// Null means the attribute was absent or empty, i.e. no preselection.
@@ -435,6 +497,21 @@
         public ExcludedAttributeList(ExcludedAttributeList list) : base(list) { }
 
         /// <summary>
+        /// Tells whether the list names the given attribute. Both names are trimmed, as
+        /// FillFromString does when the list is read back. Blank entries name nothing.
+        /// </summary>
+        internal bool Excludes(string shortName)
+        {
+            string name = shortName.Trim();
+            if (name == string.Empty) return false;
+            foreach (string item in this)
+            {
+                if (item != null && item.Trim() == name) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Writes the List into XML, without the element surrounding:
         /// <code lang="xml">"attribute"="['val1'],['val2'],..."</code>
         /// </summary>
